When we update the record that links a seller to an invoice, the update model carries both the old key and the new row, but it cannot say whether the key actually moves. A caller who needs to know, for instance to check for an existing record under the new key, has to compare every key value by hand and can easily forget one. We want to be able to ask the update model whether its key changes, and which key fields differ, by their property names in declaration order. A change of TipoVendedor alone must not count. Existing updates must behave as they do today.

The update model is the one object in this flow that holds both sides of an update as paired properties of its own. Its constructor fills OriginalVendedor from registroOriginal and Vendedor from registroBase, and the header says the same is done for each key value, so that one object holds the old key and the new row. What it lacks is an answer to the obvious question about those pairs: are they the same or not? It stores the material for a comparison and leaves the comparison to whoever receives it.

That matters because the key here is wide and includes Vendedor itself. Swapping the seller on an invoice, which sounds like editing a detail, is really a move of the row to another key. A caller that writes the comparison by hand has to remember all seven values: Empresa, Revenda, NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao, Contador and Vendedor. Leaving one out does not fail loudly; it merely treats a moved row as one that stayed put.

Take an update whose original record has Empresa 1 and Vendedor 120, and whose new row has Empresa 1 and Vendedor 345, with the other key values alike. Today the object ends up with OriginalVendedor 120 and Vendedor 345 and has nothing more to say. With the new methods, ObterCamposChaveAlterados returns a list with the single entry "Vendedor", and ChaveFoiAlterada returns true. If both records have Vendedor 120 and only TipoVendedor differs, the list is empty and the answer is false.

I want both the yes-or-no answer and the names. The boolean alone covers the decision whether to look for a clash under the new key, but a message to the user or an audit entry needs to say what moved. Building the boolean on top of the list keeps a single comparison of the key, so the two answers cannot drift apart. The cost is a small list per call, which is negligible beside the database work that an update involves.

For the names I use nameof on the properties and not the database column names. The column names live in attributes, so using them would mean either repeating the literals or reading attributes through reflection, and both are heavy for seven comparisons. Property names also follow a rename at compile time, and they are what a caller in C# already works with.

I make these methods and not properties on purpose. The module builds this model from the new record and the identifying one, and most likely hands it to the data access layer as the parameter object for the SQL. Readable properties on such an object can be picked up by parameter binding or by a serializer, whereas methods are left alone by both. That way the set of values the model exposes stays exactly as it is, and existing updates have no reason to behave differently.

Another option is to compute the answer once in the constructor and keep it. I decide against that because the Original values have public setters, so a caller can adjust them after construction and a stored answer would then be stale. Working it out on each call always reflects what the object holds at that moment. The constructor's assignments therefore stay as they are, and only the comment about TipoVendedor gains a remark that changing it alone leaves the key as it is.

The two string values need a little thought. I compare them with the ordinary inequality operator, which is exact and copes with null: null against null is equal, and null against "1" is a difference. It also means that "1" and "1 " count as different, as do "a" and "A". I prefer not to trim or fold case here, because whether the database treats such values as the same key depends on the column types, and that still has to be checked. Reporting a difference that turns out to be harmless is safer than hiding a real one.

Outside the methods there is little to adapt. The list type needs System.Collections.Generic. The header should mention that the update model can also tell whether the key moves, the note on Vendedor should spell out that swapping only the seller is already a change of key, and the update class deserves a short summary, since the distinction between key values and TipoVendedor is now something callers rely on. No existing signature changes, so the line that constructs the model compiles as before.

A test should pin down four things. Equal keys give an empty list and false, even when TipoVendedor differs. Each of the seven values, changed on its own, yields exactly its own name, which guards against a pair being crossed or forgotten. Several changed values come back in declaration order, so Empresa and Vendedor together give "Empresa" and then "Vendedor". Finally, setting OriginalVendedor to the new seller after construction turns a true answer into false, which proves that nothing is remembered from the constructor.

@@ -3,9 +3,11 @@
  * values with their Column names and bounds, the full model adds TipoVendedor, and the update
  * model adds an Original copy of each key value. FatNotasVendedorUpdateModel's constructor takes
  * the two properties of FatNotasVendedorEstruturaUpdateModel and fills both the new and the
- * Original values, so one object holds the old key and the new row.
+ * Original values, so one object holds the old key and the new row. From those pairs the update
+ * model can also tell whether the key changes and which of its values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,7 +41,8 @@
         public int Contador { get; set; }
         /// <summary>
         /// Vendedor sits in the base model, so it counts as part of the identifying key and gets an
-        /// Original copy in the update model.
+        /// Original copy in the update model. Swapping only the seller of an invoice is therefore
+        /// already a change of key there.
         /// </summary>
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
@@ -56,6 +59,11 @@
         [Column("TIPO_VENDEDOR")]
         public char TipoVendedor { get; set; }
     }
+    /// <summary>
+    /// The inherited properties hold the new row and the Original ones the key under which the row
+    /// is stored now. When the two keys differ, the update moves the row to another key;
+    /// ChaveFoiAlterada and ObterCamposChaveAlterados answer that.
+    /// </summary>
     public class FatNotasVendedorUpdateModel : FatNotasVendedorModel
     {
         public int OriginalEmpresa { get; set; }
@@ -87,8 +95,46 @@
             this.OriginalVendedor = registroOriginal.Vendedor;
             this.Vendedor = registroBase.Vendedor;
             // TipoVendedor is not a key value, so it comes only from registroBase and has no
-            // Original copy.
+            // Original copy; changing it alone leaves the key as it is.
             this.TipoVendedor = registroBase.TipoVendedor;
+        }
+
+        /// <summary>
+        /// True when at least one key value differs from its Original copy. It is a method, as is
+        /// ObterCamposChaveAlterados, so that the model exposes no further property to parameter
+        /// binding or serialization.
+        /// </summary>
+        public bool ChaveFoiAlterada()
+        {
+            return this.ObterCamposChaveAlterados().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the key properties whose new value differs from the Original one, in the order
+        /// of their declaration; empty when the key stays the same. The values can still be set
+        /// after construction, so the comparison runs on each call. Strings are compared exactly,
+        /// including case and trailing spaces.
+        /// </summary>
+        public List<string> ObterCamposChaveAlterados()
+        {
+            var campos = new List<string>();
+
+            if (this.Empresa != this.OriginalEmpresa)
+                campos.Add(nameof(Empresa));
+            if (this.Revenda != this.OriginalRevenda)
+                campos.Add(nameof(Revenda));
+            if (this.NumeroNotaFiscal != this.OriginalNumeroNotaFiscal)
+                campos.Add(nameof(NumeroNotaFiscal));
+            if (this.SerieNotaFiscal != this.OriginalSerieNotaFiscal)
+                campos.Add(nameof(SerieNotaFiscal));
+            if (this.TipoTransacao != this.OriginalTipoTransacao)
+                campos.Add(nameof(TipoTransacao));
+            if (this.Contador != this.OriginalContador)
+                campos.Add(nameof(Contador));
+            if (this.Vendedor != this.OriginalVendedor)
+                campos.Add(nameof(Vendedor));
+
+            return campos;
         }
     }
 }
